A vine set to VerticalMover does not behave like a moving vine. Its lowest and highest climb heights are worked out once at start, so after the vine travels, the player is held to the range it started with. The climber also stays put while the vine moves through them, and whether vine switching is allowed depends on the vine grabbed before.

The height range should follow the vine and the climber should ride with it. Each vertical vine should also offer a setting to slide past the climber instead. Switching should be blocked, as on horizontal movers.

The type switch in UberMethod handles a moving vine in one direction only. For HorizontalMover it rewrites Values[2] and Values[3] from the collider bounds every frame, and the comment above that code says outright that VerticalMover has no case and keeps the limits from Start. So a designer can select VerticalMover, but the vine then has the same fixed heights as one that never moves.

The numbers make this plain. Take a vine at y 4 whose collider spans 0 to 8, with an inset of 1. Start gives Values[4] = 1 and Values[5] = 7. If the vine rises to y 9, the collider spans 5 to 13, but the limits are still 1 and 7. The header says the climber's height is clamped to those limits, so the player can use only the bottom stretch of the vine, and a climb above 7 is pulled back down. With limits that follow, the same vine gives 6 and 12.

Correct limits are not enough on their own. BeingClimbedM begins with PlayerPosCorr and goes on to copy the limits into Explorer.Values, and the header describes the climbed work as pinning to a side, copying and clamping. None of that adds the vine's own travel to the player's y. If I only refresh the limits, the climber hangs still while the vine runs through their hands, and then gets shoved along once an end arrives. For a lift-like vine that is the wrong default, so the climber has to receive the vine's movement too.

The sliding behaviour is still a legitimate thing to want, for instance on a vine that is being reeled in while the player tries to keep their place. It costs almost nothing once the limits follow, so I make it a choice on each vine. I use a small enum because the file already expresses its modes that way and the inspector then shows both behaviours by name. Carried is the first member and the initial value, so vertical vines already placed in scenes start carrying the climber without being touched.

The obvious way to refresh the heights is to copy the horizontal case and read the bounds each frame. I decide against it. In Unity a collider's bounds normally catch up with a transform change only when physics synchronises, so a vine moved from Update could show one height and report another for a few frames. The carried player would then advance in steps against a smoothly moving vine. The vine's transform is current at the moment I read it.

So Start keeps its existing computation from the bounds, and I record how far each limit lies from the vine's own y. In the example those distances are -3 and 3. Every frame the limits become the vine's y plus those distances, which at y 9 gives 6 and 12. The assumption is that the vine translates and does not stretch or rotate, which is what a vertical mover is for. If a vine also needs to grow, that is a different feature.

The per-frame travel is the vine's current y minus the y remembered from the previous pass. I update that memory while the vine is idle as well as while it is climbed. Otherwise the first frame after a grab would contain all the travel since Start, and the player would be flung by that amount. Because the refresh comes before the vine looks for a climb request, a grab happens against fresh limits, and the next frame holds only that frame's travel.

For a typical frame, suppose the vine moves at 1.2 units per second and the frame lasts a sixtieth of a second. The vine shifts by 0.02. A climber at 5 stays at 5 under the present lines, and goes to 5.02 under the new ones, before their own climbing input is taken into account. On a frame where the vine does not move, the shift is 0 and the position is not written at all.

The carry goes at the very start of BeingClimbedM, ahead of PlayerPosCorr. That way everything later in the method works from the carried height, and the height clamp still gets the final word. A climber resting exactly at the top limit of 7 when the vine rises by 0.5 lands on 7.5, which is also the new top limit, so the two rules agree instead of fighting. Any rounding difference between them is far too small to see.

In the sliding mode the carry does nothing, and the moving limits do the work. A climber at 4 on the example vine stays at 4 when the vine rises by 2, because the limits are then 3 and 9. If it rises by 4, the limits become 5 and 11, and the clamp lifts the climber to 5. So the player is never left hanging beyond the end of a vine, whichever mode is chosen.

The third gap is in ClimbDoerM. Its switch clears Explorer.CantSwitchVine for a Static vine and sets it for a HorizontalMover, and its comment admits that VerticalMover leaves the flag as it was. The result depends on history: grab a static vine and then a vertical one and switching is allowed, but come from a horizontal one and it is blocked. I set it to true for the vertical case. The flag probably governs hopping to a neighbouring vine, and a neighbour that lines up at one moment may not at the next, which seems to be the same reason the horizontal case sets it.

The x limits of a vertical vine stay as Start computes them, since its x is not meant to change. Static and HorizontalMover vines never reach the new height code, so their shift stays at its initial 0 and the carry leaves them alone. I keep the new numbers in private fields and do not extend Values, because that list is filled per vine, and reading a further slot would fail on any vine whose list stops at the present length.

Elsewhere in the program, Nameless4VineScr fetches this component and SalsaRopesKillerScr calls through its Explorer field. Neither depends on anything I rename or remove. What does need checking in a scene is the path of each vertical vine: one that descends into the floor will now take the climber with it, and whether the player's own collision resists that depends on the movement code. It is also worth confirming that no existing vertical vine already moves the player by some other means, such as parenting, since the travel would then count twice.

A test should place a VerticalMover with the example dimensions, move it from 4 to 9, and expect limits of 6 and 12. It should move the vine a long way before the grab and check that the climber does not jump on the following frame. It should cover both ride modes with the values above, including a climber sitting at an end. Finally it should grab a vertical vine after a static one and after a horizontal one, and expect CantSwitchVine to be true both times.

@@ -3,9 +3,11 @@
  * Start derives the grab positions from the vine's centre and its collider: Values[2] and [3] are
  * the left and right x, and [4] and [5] are the lowest and highest y. Each frame UberMethod finds
  * the player and drops back to Idle once the player is exploring or tossed again. It then
- * refreshes the x limits on a horizontally moving vine. Finally it either looks for a climb
- * request or, while climbed, pins the player to a side, copies the limits into Explorer.Values and
- * clamps their height. Explorer.TouchedVine holds the vine grabbed last, shared by all vines.
+ * refreshes the x limits on a horizontally moving vine, or the y limits on a vertically moving
+ * one. Finally it either looks for a climb request or, while climbed, carries the player along
+ * with a vertically moving vine (unless that vine is set to slide past), pins the player to a
+ * side, copies the limits into Explorer.Values and clamps their height. Explorer.TouchedVine
+ * holds the vine grabbed last, shared by all vines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
         Static,
         HorizontalMover,
         VerticalMover,
+    }
+
+    /// <summary>
+    /// What a VerticalMover does with its climber. Carried takes them up and down with the vine.
+    /// SlidesPast leaves them at their own height until an end of the vine reaches them.
+    /// </summary>
+    public enum ClimberRides
+    {
+        Carried,
+        SlidesPast
     }
 
     /// <summary>
@@ -49,6 +61,30 @@
     
     [SerializeField]
     private VineTypes VineType;
+
+    /// <summary>
+    /// Only matters on a VerticalMover.
+    /// </summary>
+    [SerializeField]
+    private ClimberRides ClimberRide = ClimberRides.Carried;
+
+    /// <summary>
+    /// Distances from the vine's own y to the lowest and highest climb heights, taken once in
+    /// Start. A negative distance lies below the vine's y.
+    /// </summary>
+    private float LowOffset;
+    private float HighOffset;
+
+    /// <summary>
+    /// The vine's y when FollowVineHeightM last ran.
+    /// </summary>
+    private float LastVineY;
+
+    /// <summary>
+    /// How far the vine went up (or down, when negative) since the frame before. Stays 0 on every
+    /// type but VerticalMover.
+    /// </summary>
+    private float VineShift;
 
     private void OnTriggerEnter(Collider Detektor)
     {
@@ -99,6 +135,11 @@
         Values[3].ParamValue = transform.position.x + Values[0].ParamValue;
         Values[4].ParamValue = BoxerBox.bounds.min.y + Values[1].ParamValue;
         Values[5].ParamValue = BoxerBox.bounds.max.y - Values[1].ParamValue;
+        // Kept so a VerticalMover can rebuild its limits from its position alone. With limits 1..7
+        // and the vine at y 4, the distances are -3 and 3.
+        LowOffset = Values[4].ParamValue - transform.position.y;
+        HighOffset = Values[5].ParamValue - transform.position.y;
+        LastVineY = transform.position.y;
         // Replaces any inspector value, so the drift rate is always 0.00915 units per second.
         Values[7].ParamValue = 0.00915f;
     }
@@ -133,11 +174,19 @@
                 case VineTypes.HorizontalMover:
 
                     // A moving vine's collider shifts, so the x limits follow its bounds every
-                    // frame. VerticalMover has no case here and keeps the limits from Start.
+                    // frame. The y limits keep their values from Start.
                     Values[2].ParamValue = GetComponent<Collider>().bounds.min.x + Values[8].ParamValue;
                     Values[3].ParamValue = GetComponent<Collider>().bounds.max.x + Values[0].ParamValue;
 
                     break;
+
+                case VineTypes.VerticalMover:
+
+                    // The other way round: the y limits follow the vine and the x limits keep
+                    // their values from Start.
+                    FollowVineHeightM();
+
+                    break;
             }
 
             switch (VineState)
@@ -159,6 +208,9 @@
 
     private void BeingClimbedM()
     {
+        // Comes first, so everything below works from the height the vine has brought the player to.
+        CarryClimberM();
+
         PlayerPosCorr();
 
         // Explorer.Values 0..3 receive the left x, right x, lowest y and highest y. Each is
@@ -196,6 +248,51 @@
             PlayerS.transform.position = new Vector3(PlayerS.transform.position.x, Values[5].ParamValue, PlayerS.transform.position.z);
     }
 
+    /// <summary>
+    /// Moves the height limits along with the vine and notes how far it went since the last frame.
+    /// Runs while idle too, so the frame after a grab holds one frame of travel and not all the
+    /// travel since Start.
+    /// </summary>
+    private void FollowVineHeightM()
+    {
+        // Read from the transform and not from the collider, whose bounds can lag behind until the
+        // next physics step.
+        float VineY = transform.position.y;
+
+        VineShift = VineY - LastVineY;
+        LastVineY = VineY;
+
+        // For example, distances of -3 and 3 with the vine at y 9 limit height to 6..12.
+        Values[4].ParamValue = VineY + LowOffset;
+        Values[5].ParamValue = VineY + HighOffset;
+    }
+
+    /// <summary>
+    /// Gives the climber the vine's own vertical travel for this frame, if the vine is set to
+    /// carry them.
+    /// </summary>
+    private void CarryClimberM()
+    {
+        switch (ClimberRide)
+        {
+            case ClimberRides.Carried:
+
+                if (VineShift != 0f)
+                {
+                    PlayerS.transform.position = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y + VineShift, PlayerS.transform.position.z);
+                }
+
+                break;
+
+            case ClimberRides.SlidesPast:
+
+                // Nothing to add here. The height clamp in BeingClimbedM moves the player once an
+                // end of the vine reaches them.
+
+                break;
+        }
+    }
+
     private void PlayerPosCorr()
     {
         // Climb states ending in L hold the player on the left x and those ending in R on the
@@ -337,8 +434,8 @@
     {
         bool DoLeft = Left == true ? true : false;
 
-        // Static clears CantSwitchVine and HorizontalMover sets it; VerticalMover leaves the flag
-        // as it was.
+        // Static clears CantSwitchVine and both movers set it, so the flag never depends on the
+        // vine grabbed before.
         switch(VineType)
         {
             case VineTypes.Static:
@@ -348,6 +445,7 @@
                 break;
 
             case VineTypes.HorizontalMover:
+            case VineTypes.VerticalMover:
 
                 Explorer.CantSwitchVine = true;
 
